The data export loses and misplaces measurements when a part delivered by the source does not hold a whole number of sensor groups. The leftover items at the end of such a part never reach the export, and the next part is then read from the middle of a group, so its values land under the wrong sensors.

Records must come out the same however the source splits its data. If the data itself ends inside a group, export that last group too, with the columns of the missing sensors left empty. Nobody should have to doubt which sensor a value belongs to.

The export reads the source part by part and treats every part as if it stood alone. For each one it divides `partBuffer.Count` by the sensor count, writes that many records, and goes back to `FetchPart`. The integer division discards the remainder, and the comment beside it says so openly: with 3 sensors and 10 items, item 9 is not written. That would be a small loss if it only happened at the very end of the data, but it happens at the end of every part.

The lost item is not even the worst of it. The source continues where it stopped, so when a part ends inside a group the next part begins with the rest of that group. The loop knows nothing of this and takes the first item of the new part as the first sensor. From there on every record in that part is shifted: values sit under another sensor's header, and the profile name, positions and time come from an item that does not start a group.

Take 3 sensors and 18 items, delivered as parts of 10 and 8. Today the first part gives 3 records from items 0 to 8 and item 9 is dropped. The second part holds items 10 to 17, and 8 / 3 gives 2 records, built from items 10 to 12 and 13 to 15. Item 10 belongs to the second sensor but is written in the first sensor's columns, and items 16 and 17 vanish. The export has 5 records instead of 6, and two of them are wrong without any sign of it.

A more extreme case is a part smaller than the sensor count. With 3 sensors and parts of 2 items, the division gives 0 every time, so the loop runs through all the data and writes no record at all. Whether the sources in use today ever cut parts like this I still have to check, but nothing in this loop asks them not to, and the result is silent corruption, so the exporter should not depend on it.

The cause is that the unit of reading and the unit of writing are mixed up. I separate them with a second list, `pendingItems`, which holds what has been read and not yet written. Each fetched part is appended to it, complete groups are written from its front, and those are then removed. What remains is always shorter than one group and waits for the next part. `partBuffer` goes on being the list handed to `FetchPart`, and nothing else.

I considered leaving the remainder in `partBuffer` itself and letting the source add to it. That cannot work: the loop ends only when the buffer comes back empty, so `FetchPart` almost certainly replaces the contents rather than extending them. Collecting all parts first and grouping once would also be correct, but it would hold the whole profile in memory and defeat the point of reading in parts. Carrying over less than one group costs next to nothing.

With the carry-over, the 10 and 8 example gives 3 records from the first part and keeps item 9. After the second part the pending list holds 9 items, items 9 to 17, which make 3 more records, each starting at a real first sensor. The empty part that follows finds nothing pending, the division gives 0, and the loop ends with 6 correct records. With parts of 2 items, the first record appears once the second part has arrived.

That leaves the data that really does end inside a group. Dropping it would still lose measurements, so when the source is exhausted and something is pending I write one more record. One is always enough, because the remainder is shorter than a group. For a single part of 10 items and 3 sensors, today's output is 3 records; the new output has a fourth, with item 9 in the first sensor's columns and six empty fields after it. The `else` branch for a missing time already writes `AddField(null)` to keep columns aligned, so I follow the same convention.

Filling from the left is right only because items come in sensor order within a group, which the comment above the column declarations already requires. An item missing in the middle of a group can't be recognised by counting, neither before nor after this change. There is also one trade-off: a source that cut a group short at the end of a part and started a fresh group in the next one would be realigned today by accident, and would no longer be. The loop gives part boundaries no such meaning, but it is worth checking against the real sources.

The sensor count now has to be the same for the whole export, since a group can span two parts. At present it is read again for each part. I read it once at the top, where the check for an empty sensor list already stands, and use it both for that check and for the grouping. The early return for no sensors stays, so the division remains safe.

The loop condition needs some care. Today an empty part breaks out at once; now that same pass may still have to write the last short group. I therefore remember in `isSourceExhausted` that the part was empty, finish the pass, and let the `while` condition end the loop. `FetchPart` is thus still not called again after it has returned nothing. The removal of written items is skipped on that last pass, because a short group has fewer items than `cycles * sensorCount` and `RemoveRange` would throw.

A test should feed the same items through a fake source in different cuts, such as one part of 18, parts of 10 and 8, and parts of 2, and require identical sink calls for all three. A second case should end the data inside a group and pin down the extra record, its number of fields and the position of the empty ones. An exact multiple of the sensor count should produce no extra record, and an empty source should still open and close its section without any. The comments that describe dropped items and the grouping change along with the behaviour, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Writes one profile as a section group of the export. It declares six fixed columns and then
  * three columns per sensor, opens the section, and reads parts from the source until one comes
- * back empty. Each run of consecutive items as long as the sensor count becomes one record. The
- * sink calls keep a fixed order: BeginSectionGroup, all DeclareField calls, BeginSection, the
- * records, EndSection and EndSectionGroup.
+ * back empty. Each run of consecutive items as long as the sensor count becomes one record, also
+ * when the run starts in one part and ends in a later one. If the data ends inside a run, the
+ * last record leaves the columns of the missing items empty. The sink calls keep a fixed order:
+ * BeginSectionGroup, all DeclareField calls, BeginSection, the records, EndSection and
+ * EndSectionGroup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,12 @@
     {
         public void Export(ServiceAgent.ProfileExperiment profile, IExportItemSource<DataExportItem> source, IExportWriter sink)
         {
+            // Read once, because a group of items can span two parts and must keep its length.
+            int sensorCount = source.Sensors.Count();
+
             // Without sensors nothing is written, which also keeps the later division by the
             // sensor count from being a division by zero.
-            if (!source.Sensors.Any())
+            if (sensorCount == 0)
             {
                 return;
             }
@@ -36,7 +41,7 @@
             sink.DeclareField("Time (ms)", ExportedFieldType.Integer);
 
             // The column order follows Sensors, so within each group the items must come in the
-            // same sensor order.
+            // same sensor order. An incomplete last group fills the sensor columns from the left.
             foreach (ISensor sensor in source.Sensors)
             {
                 string rawColumnHeader = "Raw, " + sensor.Name + @" (" + sensor.RawUnit + ")";
@@ -52,25 +57,35 @@
 
             IList<DataExportItem> partBuffer = new List<DataExportItem>();
 
-            for(;;)
+            // Items that are read but not yet written. A part may end inside a group, and the
+            // start of that group waits here until the following parts bring the rest.
+            List<DataExportItem> pendingItems = new List<DataExportItem>();
+            bool isSourceExhausted = false;
+
+            while (!isSourceExhausted)
             {
                 source.FetchPart(partBuffer);
 
-                if (partBuffer.Count == 0)
+                // An empty part marks the end of the data.
+                isSourceExhausted = partBuffer.Count == 0;
+                pendingItems.AddRange(partBuffer);
+
+                // Integer division leaves an incomplete group pending: with 3 sensors and 10
+                // items, cycles is 3 and item 9 waits for the next part.
+                int cycles = pendingItems.Count / sensorCount;
+
+                if (isSourceExhausted && pendingItems.Count > 0)
                 {
-                    break;
+                    // No more items will come, and what is left is shorter than one group. It
+                    // becomes the last record.
+                    cycles = 1;
                 }
-
-                int bufferedSensorCount = source.Sensors.Count();
-                // Integer division drops any incomplete group: with 3 sensors and 10 items, cycles
-                // is 3 and item 9 is not written.
-                int cycles = partBuffer.Count / bufferedSensorCount;
 
                 for (int i = 0; i < cycles; ++i)
                 {
                     // The first item of a group supplies the profile name, positions and time
                     // shared by the whole record.
-                    DataExportItem firstMeasure = partBuffer[i * bufferedSensorCount];
+                    DataExportItem firstMeasure = pendingItems[i * sensorCount];
 
                     sink.BeginRecord();
                     sink.AddField(firstMeasure.ProfileName);
@@ -95,17 +110,36 @@
                         sink.AddField(null);
                     }
 
-                    for (int j = 0; j < bufferedSensorCount; ++j)
+                    for (int j = 0; j < sensorCount; ++j)
                     {
                         // For record i = 1 with 3 sensors, j reads items 3, 4 and 5.
-                        DataExportItem sensorMeasure = partBuffer[i * bufferedSensorCount + j];
+                        int itemIndex = i * sensorCount + j;
 
-                        sink.AddField(sensorMeasure.XUnCalibrated);
-                        sink.AddField(sensorMeasure.XCalibrated);
-                        sink.AddField(sensorMeasure.StandardDeviation);
+                        if (itemIndex < pendingItems.Count)
+                        {
+                            DataExportItem sensorMeasure = pendingItems[itemIndex];
+
+                            sink.AddField(sensorMeasure.XUnCalibrated);
+                            sink.AddField(sensorMeasure.XCalibrated);
+                            sink.AddField(sensorMeasure.StandardDeviation);
+                        }
+                        else
+                        {
+                            // Only the last record can get here. Empty fields give it the same
+                            // number of columns as the others.
+                            sink.AddField(null);
+                            sink.AddField(null);
+                            sink.AddField(null);
+                        }
                     }
                     
                     sink.EndRecord();
+                }
+
+                if (!isSourceExhausted)
+                {
+                    // Keep only the start of a group that the next part continues.
+                    pendingItems.RemoveRange(0, cycles * sensorCount);
                 }
             }
 
